Subscribers to the program editor key event cannot easily tell which shortcut was typed. When Alt is held, or for F10, the key arrives as a system key and the real key is in a second property, so each handler has to know about both. The event also says nothing about Ctrl, Shift or Alt, so handlers query the global keyboard state themselves. Let a subscriber learn from the event which key is really concerned and which modifiers are held, and test for an exact combination. Existing handlers must keep working exactly as they do today.

ProgramKeyEventArgs forwards Key and SystemKey as two separate properties, just as WPF reports them. WPF sets Key to Key.System when the key press comes through the system-key path, which is the case for Alt combinations and for F10, and only then puts the real key in SystemKey. A subscriber that compares Key alone therefore misses those presses without any sign of a problem. The present comment on SystemKey mentions Alt and F10, but it does not say that Key loses its useful value at the same time.

The callers already show this cost. One handler tests for Key.LeftAlt and then, in the same condition, for Key.System together with a SystemKey of Key.LeftAlt. Another passes e.Key and the static Keyboard.Modifiers to a helper, because the event arguments carry no modifiers. Both are correct, but the knowledge of how WPF splits a key press belongs in the wrapper that every subscriber receives.

I add EffectiveKey, which returns SystemKey when Key is Key.System and Key otherwise. I also add Modifiers, which reads KeyboardDevice.Modifiers from the wrapped event, and a Matches method that compares both with the values a subscriber passes. The obvious shortcut would be to make Key itself return the resolved value. I reject that, because a handler that tests for Key.System today would stop seeing it, and a handler that ignores Alt combinations today would suddenly react to them. New members leave Key and SystemKey as they are, and subscribers can move over one at a time.

Take Alt+D pressed in the editor. Key is Key.System and SystemKey is Key.D, so a test such as e.IsDown && e.Key == Key.D is false today, and it stays false. EffectiveKey gives Key.D, Modifiers gives ModifierKeys.Alt, and Matches(Key.D, ModifierKeys.Alt) is true. For Ctrl+R, Key is already Key.R and says nothing about Ctrl. With the new members, Matches(Key.R, ModifierKeys.Control) is true and Matches(Key.R, ModifierKeys.None) is false.

Matches compares the modifiers for equality instead of checking that the requested ones are included. With an inclusive check, Ctrl+Shift+R would also count as Ctrl+R, and a request for ModifierKeys.None would accept any combination. Equality has one consequence for modifier keys themselves: while the left Alt key is going down, Alt is normally already among the held modifiers, so Matches(Key.LeftAlt, ModifierKeys.None) is false at that moment. A handler interested in Alt itself should compare EffectiveKey alone. Matches also ignores whether the key goes down or up, since subscribers handle both directions, and its comment tells them to combine it with IsDown or IsUp.

Another case is a key taken by an input method, for which Key is Key.ImeProcessed. I could resolve that as well through ImeProcessedKey, but the key press then belongs to the text being composed, and treating it as a shortcut would interfere with typing. EffectiveKey therefore leaves Key.ImeProcessed unchanged, and its comment says so.

The class reads through to the wrapped event and copies nothing at construction, and I keep that for Modifiers. The value is therefore the keyboard state at the moment of reading, just as it is for a handler that uses Keyboard.Modifiers now. A snapshot in the constructor would suit a subscriber that runs later, but it would make the constructor dereference keyEventArgs, which it only stores at present. The header comment has to mention this timing. The comment on _keyEventArgs has to include Matches, because it speaks only of properties.

A test can build a KeyEventArgs for Key.R on the primary keyboard device and check that EffectiveKey equals Key, and that Matches rejects both a different key and a modifier that is not held. The public constructor of KeyEventArgs offers no way to pair Key.System with a real key in SystemKey, so Alt+D and F10 probably need simulated input or a manual check. For F10 the expected result is an EffectiveKey of Key.F10 with ModifierKeys.None. It is also worth asserting that Key still returns Key.System in those cases, since existing handlers depend on it.

@@ -2,7 +2,9 @@
  * Prism event relays keyboard input from the program editor to its subscribers.
  * ProgramKeyEventArgs wraps the original WPF key event and adds a flag telling whether the input
  * arose over the editor; every other property reads through to the wrapped event when it is read,
- * instead of copying values at construction.
+ * instead of copying values at construction. EffectiveKey, Modifiers and Matches let a subscriber
+ * recognise a shortcut without knowing how WPF reports system keys. Modifiers comes from the
+ * keyboard device of the wrapped event, so it shows the modifiers held at the time of the read.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,7 @@
     public class ProgramKeyEventArgs : EventArgs
     {
         /// <summary>
-        /// Must not be null, since every property except IsOverEditor dereferences it.
+        /// Must not be null, since Matches and every property except IsOverEditor dereference it.
         /// </summary>
         private readonly KeyEventArgs _keyEventArgs;
         private readonly bool _isOverEditor;
@@ -51,9 +53,27 @@
         /// </summary>
         public Key Key { get { return _keyEventArgs.Key; } }
         /// <summary>
-        /// Return a key if Alt of F10 key is pressed at the same time
+        /// Return the key pressed with Alt, or F10, when Key is Key.System, otherwise Key.None
         /// </summary>
         public Key SystemKey { get { return _keyEventArgs.SystemKey; } }
+
+        /// <summary>
+        /// Return the key really concerned by the event, whether or not WPF reports it as a system key:
+        /// SystemKey when Key is Key.System, otherwise Key. A key taken by an input method stays
+        /// Key.ImeProcessed, because it belongs to the text being composed.
+        /// </summary>
+        public Key EffectiveKey
+        {
+            get { return _keyEventArgs.Key == Key.System ? _keyEventArgs.SystemKey : _keyEventArgs.Key; }
+        }
+
+        /// <summary>
+        /// Return the modifiers currently held on the keyboard that raised the event
+        /// </summary>
+        public ModifierKeys Modifiers
+        {
+            get { return _keyEventArgs.KeyboardDevice.Modifiers; }
+        }
 
         /// <summary>
         /// Return the UIElement that by which the event is reported from the point of view of user code
@@ -70,5 +90,16 @@
             _keyEventArgs = keyEventArgs;
             _isOverEditor = isOverEditor;
         }
+
+        /// <summary>
+        /// Return true if the event concerns the given key while exactly the given modifiers are held.
+        /// Key down and key up both match, so combine it with IsDown or IsUp.
+        /// </summary>
+        /// <param name="key">Key to compare with EffectiveKey, for example Key.D for Alt+D</param>
+        /// <param name="modifiers">All modifiers that must be held, ModifierKeys.None for none</param>
+        public bool Matches(Key key, ModifierKeys modifiers)
+        {
+            return EffectiveKey == key && Modifiers == modifiers;
+        }
     }
 }
